Reloading the account screen overwrites every profile field with what the server returns. Someone who has typed a new address or phone number but not saved it loses that text without warning, as long as the reload comes 20 seconds or more after the previous one.

A reload should leave the fields alone while they hold unsaved edits, and refresh them as today otherwise. Values that were saved successfully no longer count as edits. The view model should also offer the page an action that restores the last loaded or saved values, clearing typed passwords and messages. Reloads should treat passwords as they do now.

Init assigns each bound field straight from the freshly fetched user: names, email, phone, the picker indexes, date of birth, city, state and zip. It never looks at what a field holds at that moment. That is right for the first load, when the fields have nothing worth keeping, but wrong for every later one, because by then the fields may contain text that exists nowhere else.

The page binds entries such as the last name two-way to this view model and calls Init on it, so typed text lands directly in the properties that Init overwrites. Init probably runs again when the screen comes back into view; which page events trigger it still has to be checked, but the view model should be safe either way. The 20-second limit only hides the problem: a quick return keeps the text, a slower one drops it, and that looks random to the person typing.

Take a city loaded as "Leeds" that the user changes to "York" without saving. If a reload starts 15 seconds after the previous one, it is ignored and "York" stays. If it starts after 40 seconds, the present lines run CityText = _currentUser.City ?? string.Empty and the field goes back to "Leeds". With the new lines the 40-second reload finds that "York" differs from the remembered "Leeds" and leaves all the fields as they are. If nothing was typed and the server now says "Hull", the field shows "Hull" under both versions.

To tell an edit from a loaded value I need something to compare against. _currentUser looks like a candidate, but it holds server strings while the pickers hold indexes, and Init replaces it with the new user before the fields are filled. It also knows nothing about a successful save. So I keep a separate picture of the form itself, in the same types the fields use. A private record suits this, since records compare by value and the check becomes a single inequality.

I considered merging field by field, so that untouched fields refresh while edited ones stay. It would bring in more recent data, but the form would then mix values from two loads, and address parts belong together: a refreshed zip next to a typed city is worse than a slightly old zip. Keeping the whole form or refreshing the whole form is easier to explain and to test. The cost is that an untouched field can lag behind the server until the edits are saved or discarded, and I accept that.

The check has to come after both fetches, just before the fields would be filled. If I decided before the awaits, anything typed while the load is running would be missed and overwritten. Until a first load succeeds there is no remembered form, so HasUnsavedChanges is false and the fields are filled as they are today. That also means I don't have to decide whether an untouched default date of birth or an index of -1 counts as an edit.

After filling, I read the remembered form back from the properties and don't store the values built from the user. The date and picker controls are two-way in spirit and may adjust a value they are given, for instance by dropping a time of day from the date. If such an adjustment differed from the remembered value, the form would look edited from the start and would never refresh again. Reading back covers adjustments that happen while the value is being set; one that arrives later would still look like an edit, so the date of birth deserves a try on a device.

The existing conversions keep their results. The diabetes type is still matched only for patients, and for support members the form takes the index already in the field, so putting it back changes nothing. Unknown units and countries still give -1, and a missing city, state or zip still becomes an empty string. The glucose unit log line stays in Init and is written on every load, whether or not the fields are refreshed.

Saving needs care as well. If a successful update left the remembered form untouched, "York" would count as an edit for ever and the screen would stop refreshing. So Update captures the form right before the model is built and makes that capture the remembered form once the server has accepted it. Capturing before the send matters: if the user sends "York" and types "Bath" while the call runs, "York" becomes the saved value and "Bath" still counts as unsaved. A failed update never reaches that assignment, so the typed values stay protected and can be sent again.

Support members send only name and email, yet the capture marks every field as saved for them too. I think that is acceptable. The next reload then refreshes the other fields from the server, which is what happens today, and no support edit can block refreshes after a successful save. UpgradeToPatient gets the same treatment in its success callback. There I capture at that point and not before the send, because App.ShowAppShell follows at once and this form is most likely about to be replaced.

Once reloads respect edits, a user who has changed their mind needs a way back, since waiting for a reload no longer undoes anything. DiscardChanges provides it by showing the remembered form again. After the "York" save it restores "York", not "Leeds", which is another reason not to restore from _currentUser. It also leaves password editing, empties both password fields and clears both messages, so no error about abandoned input stays behind.

DiscardChanges does nothing while IsBusy is set. Otherwise it could put "Leeds" back while "York" is on its way; the success path would then remember "York", and the restored "Leeds" would look like a new edit. It also does nothing before the first successful load, because there is nothing to restore. Following the relay command pattern here, the page can bind to DiscardChangesCommand. The button is a page matter and should follow soon, since until then an unwanted edit has to be corrected by hand.

Passwords are deliberately left out of the record. They are never loaded, so they have no earlier value to compare with, and a half-typed password should not stop the profile fields from refreshing. I also keep HasUnsavedChanges private: it is computed on demand and raises no change notification, so a binding to it would go stale after the first keystroke.

Tests should pin down that a reload after an edit keeps every field, that a reload without edits picks up changed server values, and that a reload after a successful update refreshes again. A failed update followed by a reload should keep the typed text. For discarding, I would check it after a load, after a save, before any load and during a running update. The reload cases have to get past the 20-second check, so they need either a wait or a way to set lastUpdated back.

@@ -1,6 +1,8 @@
 /*
  * Backs the account screen. Init loads the signed-in user and their devices through QueryManager,
- * fills the bound fields and the Options list, and ignores repeat calls within 20 seconds. Update
+ * fills the bound fields and the Options list, and ignores repeat calls within 20 seconds. A later
+ * load leaves the fields alone while they hold unsaved edits, and DiscardChanges puts the last
+ * loaded or saved values back. Update
  * and UpgradeToPatient validate the fields, build a RegistrationModel whose shape depends on
  * UserManager's IsPatient flag, send it, and then store the chosen glucose unit in UserManager.
  * Remove asks for confirmation, sends consent evidence with the delete request, clears remembered
@@ -114,6 +116,14 @@
     public List<KeyValueModel> DiabetesTypes => DiabetesTypeList.DiabetesTypesKVs();
 
     private UserMobileModel? _currentUser;
+
+    /// <summary>
+    /// The field values as last loaded or saved, or null until the first load succeeds. Fields that
+    /// differ from it hold unsaved edits.
+    /// </summary>
+    private AccountForm? _savedForm;
+    private bool HasUnsavedChanges => _savedForm != null && CaptureForm() != _savedForm;
+
     /// <summary>
     /// Starting at -1 makes the first Init always pass the 20-second check.
     /// </summary>
@@ -161,33 +171,16 @@
                 }
             });
 
-            FirstNameText = _currentUser.FirstName;
-            LastNameText = _currentUser.LastName;
-            EmailText = _currentUser.Email;
-            PhoneText = _currentUser.Phone;
-            // Only patients get a diabetes type match. Support members keep the previous index,
-            // which is initially -1.
-            if (IsPatient)
-            {
-                // The match ignores case. An unknown or null value gives -1, which leaves the
-                // picker empty and fails ValidateForm until the user picks a value.
-                DiabetesTypeIndex = Array.FindIndex(DiabetesTypeList.DiabetesTypes, x =>
-                       x.Equals(_currentUser.DiabetesType, StringComparison.OrdinalIgnoreCase));
+            logger.Info($"Glucose unit of measurement: {_currentUser.GlucoseUnit}");
+
+            // Checked after the fetches, so text typed while the load runs is kept too.
+            if (!HasUnsavedChanges)
+            {
+                ShowForm(FormFromUser(_currentUser));
+                // Read back from the fields, so a value that a control adjusts is not taken for an
+                // edit.
+                _savedForm = CaptureForm();
             }
-            logger.Info($"Glucose unit of measurement: {_currentUser.GlucoseUnit}");
-            GlucoseUnitIndex = Array.FindIndex(Unit.SupportUnits, x =>
-                   x.Equals(_currentUser.GlucoseUnit, StringComparison.OrdinalIgnoreCase));
-
-            CountryIndex = Array.FindIndex(CountryList.Countrys, x =>
-                   x.Equals(_currentUser.Country, StringComparison.OrdinalIgnoreCase));
-
-            DOB = _currentUser.DOB;
-
-            // Missing values are turned into empty strings so the bound text fields never receive
-            // null.
-            CityText = _currentUser.City ?? string.Empty;
-            StateString = _currentUser.StateString ?? string.Empty;
-            ZipText = _currentUser.Zip ?? string.Empty;
             SuccessMessage = string.Empty;
             ErrorMessage = string.Empty;
         }
@@ -283,6 +276,80 @@
         return model;
     }
 
+    /// <summary>
+    /// The editable profile values in the types the fields use. Passwords are left out because they
+    /// are never loaded.
+    /// </summary>
+    private record AccountForm(
+        string FirstName, string LastName, string Email, string Phone,
+        int DiabetesTypeIndex, int GlucoseUnitIndex, DateTime DOB,
+        string City, int CountryIndex, string State, string Zip);
+
+    AccountForm CaptureForm()
+    {
+        return new AccountForm(
+            FirstNameText, LastNameText, EmailText, PhoneText,
+            DiabetesTypeIndex, GlucoseUnitIndex, DOB,
+            CityText, CountryIndex, StateString, ZipText);
+    }
+
+    /// <summary>
+    /// The picker matches ignore case. An unknown or null value gives -1, which leaves the picker
+    /// empty and fails ValidateForm until the user picks a value.
+    /// </summary>
+    AccountForm FormFromUser(UserMobileModel user)
+    {
+        // Only patients get a diabetes type match. Support members keep the previous index, which
+        // is initially -1.
+        int diabetesType = IsPatient
+            ? Array.FindIndex(DiabetesTypeList.DiabetesTypes, x =>
+                x.Equals(user.DiabetesType, StringComparison.OrdinalIgnoreCase))
+            : DiabetesTypeIndex;
+        int glucoseUnit = Array.FindIndex(Unit.SupportUnits, x =>
+            x.Equals(user.GlucoseUnit, StringComparison.OrdinalIgnoreCase));
+        int country = Array.FindIndex(CountryList.Countrys, x =>
+            x.Equals(user.Country, StringComparison.OrdinalIgnoreCase));
+
+        // A missing city, state or zip becomes an empty string, so those fields never receive null.
+        return new AccountForm(
+            user.FirstName, user.LastName, user.Email, user.Phone,
+            diabetesType, glucoseUnit, user.DOB,
+            user.City ?? string.Empty, country, user.StateString ?? string.Empty, user.Zip ?? string.Empty);
+    }
+
+    void ShowForm(AccountForm form)
+    {
+        FirstNameText = form.FirstName;
+        LastNameText = form.LastName;
+        EmailText = form.Email;
+        PhoneText = form.Phone;
+        DiabetesTypeIndex = form.DiabetesTypeIndex;
+        GlucoseUnitIndex = form.GlucoseUnitIndex;
+        CountryIndex = form.CountryIndex;
+        DOB = form.DOB;
+        CityText = form.City;
+        StateString = form.State;
+        ZipText = form.Zip;
+    }
+
+    [RelayCommand]
+    public void DiscardChanges()
+    {
+        // A running update is about to decide which values count as saved, so nothing is restored
+        // meanwhile.
+        if (IsBusy || _savedForm == null)
+        {
+            return;
+        }
+
+        ShowForm(_savedForm);
+        IsEditPassword = false;
+        PasswordText = string.Empty;
+        ConfirmPasswordText = string.Empty;
+        ErrorMessage = string.Empty;
+        SuccessMessage = string.Empty;
+    }
+
     [RelayCommand]
     private async Task Update()
     {
@@ -299,6 +366,10 @@
                 return;
             }
 
+            // Taken before the send, so anything typed while the server call runs still counts as
+            // unsaved.
+            AccountForm submitted = CaptureForm();
+
             // The same role flag picks the model shape, so this matches the validator applied
             // above.
             RegistrationModel upgradeModel = IsPatient ? BuildPatientModel() : BuildSupportModel();
@@ -309,6 +380,8 @@
                 // Update the UI from the main thread
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
+
+                    _savedForm = submitted;
 
                     // The unit is stored in UserManager only after the server accepted the update.
                     var unit = GlucoseUnitIndex < 0 ? UserManager.GetInstance().Unit : Unit.SupportUnits[GlucoseUnitIndex];
@@ -405,6 +478,8 @@
             // Update the UI from the main thread
             MainThread.BeginInvokeOnMainThread(() =>
             {
+
+                _savedForm = CaptureForm();
 
                 var unit = Unit.SupportUnits[GlucoseUnitIndex];
                 UserManager.GetInstance().Unit = unit;
